The "(NUM)" placeholder and its substitution with NUMBER are written out three times: once in each of the two price-expression properties and once in a loop inside SearchPrice. Expanding a price template should happen in one place, so changes to the placeholder or the digit alternation stay consistent across all price patterns.

Every price template in this class marks the digit positions with the literal "(NUM)", and callers only get a usable regex after that token is replaced with the NUMBER alternation. PRICE_EXPRESSION does this inline with PRICE_EXPRESSION_BASE.Replace("(NUM)", NUMBER). PRICE_EXPRESSION_FORTAX repeats it for PRICE_EXPRESSION_FOR_TAX. SearchPrice repeats it again with an index loop over its nine-entry pattern array. So the placeholder spelling and the substitution rule exist three times. If someone renames the token, or expands templates differently (for example a different digit set for one template family), they must find every copy. Missing one silently yields a regex that looks for the literal text "NUM".

I want a single static helper that takes a template and returns it with every "(NUM)" replaced by NUMBER, with all three sites calling it. It can be static because NUMBER is static and the expansion depends on nothing per instance. I make it protected so subclasses overriding the virtual expression properties can expand their own templates the same way. In SearchPrice, the hand-written index loop becomes a Select over the local array followed by ToArray; System.Linq is already imported. Select keeps element order, and that matters: OcrHelper.SearchString reports KeywordIndex, and SearchPrice subtracts KeywordIndex * 3 reliability points, so the ranking must not shift. I considered precomputing the expanded array once in a static field. That is a caching change rather than deduplication, and it would also change when NUMBER is read, so I leave it alone.

Nothing observable should change. string.Replace still replaces every occurrence, so templates with two slots, such as PRICE_EXPRESSION_WITHOUT_DOLLER3 or the tax form, still get both filled. For example, PRICE_EXPRESSION_BASE ending in "(NUM)[ ]*(NUM)[\D](?!%)" expands to "(o|0|D|C|…|9)[ ]*(o|0|D|C|…|9)[\D](?!%)" both before and after. The constants stay untouched, because the result is still a new array assigned to the local. The comment saying NUMBER is substituted into a fresh local array stays accurate, and so does the remark that SearchPrice does not read PRICE_EXPRESSION.

A test should compare PRICE_EXPRESSION and PRICE_EXPRESSION_FORTAX against the hand-expanded strings, assert that neither contains "(NUM)", and check that SearchPrice on an input like " 12.50 " still returns 12.50 with the same reliability as before.

@@ -129,20 +129,28 @@
                 return PAYMENT_CASH;
             }
         }
+        /// <summary>
+        /// Fills every (NUM) slot of a price template with NUMBER; all price patterns of this
+        /// class are expanded through here.
+        /// </summary>
+        protected static string ExpandNumberSlots(string expression)
+        {
+            return expression.Replace("(NUM)", NUMBER);
+        }
         public virtual string PRICE_EXPRESSION
         {
             get
             {
                 // Fills both (NUM) slots with NUMBER; SearchPrice builds its own pattern list and
                 // does not read this property.
-                return PRICE_EXPRESSION_BASE.Replace("(NUM)", NUMBER);
+                return ExpandNumberSlots(PRICE_EXPRESSION_BASE);
             }
         }
         public virtual string PRICE_EXPRESSION_FORTAX
         {
             get
             {
-                return PRICE_EXPRESSION_FOR_TAX.Replace("(NUM)", NUMBER);
+                return ExpandNumberSlots(PRICE_EXPRESSION_FOR_TAX);
             }
         }
 
@@ -369,11 +377,8 @@
             // Percentage text such as '8%' is passed as the ignore list for this search.
             var searchStringsIgnoreddress = new[] { @"\d+\%" };
             // NUMBER is substituted into a fresh local array, so the constants themselves stay
-            // unchanged.
-            for (int searchStringsIndex = 0; searchStringsIndex < searchStrings.Length; searchStringsIndex++)
-            {
-                searchStrings[searchStringsIndex] = searchStrings[searchStringsIndex].Replace("(NUM)", RecieptOcrENPaymentAnalyzer.NUMBER);
-            }
+            // unchanged; Select keeps the order, and with it the per-index reliability penalty.
+            searchStrings = searchStrings.Select(ExpandNumberSlots).ToArray();
             string normalizedString = NormalizeString(srcObj);
             CFoundObject found = OcrHelper.SearchString(normalizedString, searchStrings, searchStringsIgnoreddress, false, 0, null, null);
             if (found == null)
